The grid-creation tests mostly check one or two sample points per grid: the first row's X values, the first column's Y values, or a single corner. A component that misplaced an interior point, gave one row the wrong length, or ordered its output wrongly would still pass. Each grid test should confirm the whole grid: the number of rows, the length of each row, and the position of every point. A few more worked inputs should cover the stated rules too: a different spacing, a direction that is not unit length, a negative angle, and other row counts.

Every grid test runs a component through Host.Run, reads the first output with Branches<Point3d> as an indexable list of Point3d arrays, and asserts on a few picked elements. Planar Grid checks `rows[0]` X values and `r[0].Y` for each row. Polar Grid checks two points plus point 0 of every row. Polar 3D Grid checks two points and does not count its rows. Planar Extrude checks the row count, the row lengths and one corner. Polar Extrude checks two points. Compose Grid Number checks row lengths and one point. This coverage is thin. Each comment already states a rule for the whole grid, but the assertions check that rule at a corner or two.

The file has no convenient way to say "this whole grid equals that formula". Writing a nested loop in every test would be repetitive, and the tests check samples. I want one helper, GridIs, that takes the rows, the expected row count, the expected column count and a function from (row, column) to the expected point. It should check all three things, and accept an optional tolerance that it passes on to Near. Near already exists with a two-argument form and a tolerance form (the Polar Extrude test calls it with 1e-9). The helper uses the two-argument form when no tolerance is given, so it does not assume what Near's default tolerance is.

I make the helper take IEnumerable<Point3d[]> and call ToArray on it. I know the element type is Point3d[], since the tests use `r.Length` and `r[0]`. I only know that the container has Count and an indexer, so its exact collection type is uncertain. Taking the enumerable lets the helper accept it whatever it is. That needs `System.Collections.Generic`, which the file does not yet import, so the import joins the change. A second small helper, Polar, returns the point at a radius and an angle in degrees on the XY plane. The polar cases all need that conversion, and writing `Math.Cos(300 * Math.PI / 180)` inline over and over is already awkward in the current test.

For Planar Grid the existing comment gives the whole grid: X = 0, 1, 3, 4 and Y = 0, 1, 3. So the point in row i, column j is (xs[j], ys[i], 0), with three rows of four. Today a grid whose row 2 had only three points, or whose interior points carried a stray Z, would pass. With GridIs it fails. I also add a case with a single spacing value in each direction, {2} along X and {0.5} along Y, with two rows of three. Under cyclic reuse of a one-element list this gives X = 0, 2, 4 and Y = 0, 0.5, under paths {0;0;0} and {0;0;1}, which matches the path pattern the first case pins down.

For Polar Grid the comment says that row 3 is turned by π/6, "three steps of 10 degrees", and that point 2 lies at radius 2. The general rule follows: point j of row i sits at radius j and angle 10i degrees. I check all four rows of three with that rule. The full-circle case with a 30-degree step gives twelve rows, so row i sits at 30i degrees, up to 330 for the last row. The cyclic-angle case lists its row angles in the comment as 0, 100, 150, 250 and 300. I check all five rows against that array, and the existing checks of the count and of point 1 at 300 degrees stay.

For Polar 3D Grid, point j of row 0 is (10 + j√0.5, 0, j√0.5), and row 1 is that point turned π/18 about Z with Z unchanged. I write the expected function as the row-0 point with its X spread by cos(iπ/18) and sin(iπ/18). For i = 0 this gives row 0 itself, and for i = 1, j = 2 it gives the value the test already asserts. The new check also pins the count: with "3, 2" as the last inputs there must be exactly two rows of three, and nothing asserts that today.

For Planar Extrude the comment notes that the direction's length of 2 does not scale the step. So with spacing 1, row i is the source row moved i units up Z: the point (j, 0, i) in row i, column j. To show that the spacing input does scale the step, I add spacing 0.5 along the same (0, 0, 2) direction. Row 2 then ends at (4, 0, 1) instead of (4, 0, 2). To show that only the direction's heading matters, I add (0, 3, 4), whose length is 5. Its unit direction is (0, 0.6, 0.8), so row 2 ends at (4, 1.2, 1.6). I compare that case with the explicit 1e-9 tolerance, because 0.6 and 0.8 are not exact in binary and I will not depend on how tight Near's default is.

For Polar Extrude the rule with the axis left empty is a turn about world Z through the origin by 90i degrees. So point j of row i is (5 cos(iπ/2), 5 sin(iπ/2), j). I check all four rows with 1e-9, which the test already uses because cos(π/2) is not exactly zero. The full-circle case with count 99 must give the same four rows, and the same function checks them. I add a −90-degree step as well. Its row 1 should hold (0, −5, j), so a sign error in the angle would be caught. The existing degenerate inputs, a zero angle with full circle and a zero axis, keep their warning checks unchanged.

For Compose Grid I add two cases that follow the stated pairing rule. With every row index 0 and columns 3, 2, 1, 0, the four points form a single row under path {0}, in reverse order. That checks that the column index, not the input order, decides the placement. The existing mismatch case gives too few row indices. I add the mirror case, where the row list matches but the column list is short, which must also give an empty output.

For Compose Grid Number the comment uses ⌈10/3⌉ = 4 points per row. The full order is then fixed, so flattening the rows must give back p exactly in input order, which is stricter than checking only p[9]. The same ceiling rule predicts three more inputs. Four rows give 3, 3, 3 and 1. One row gives a single row of 10. Twenty rows give ⌈10/20⌉ = 1 point per row, which is ten rows of one. That last case assumes the component emits only rows that have points, since twenty rows of one would need twenty points. That matches how the three-row case emits a short last row and not an empty one. The zero-row check stays.

Here are two examples under the present lines and the new ones. Suppose the Planar Grid component gave row 2 only three points, with Y = 3. The present test passes, because it reads only rows[0] and each row's element 0. The new test fails at the length assertion for row 2, which expects 4. Suppose Polar Extrude turned clockwise. The present checks would catch it at (0, 5, 1), but a −90-degree input has no coverage at all today. Under the new case, row 1 must be (0, −5, j), and a component that ignored the sign would put (0, 5, j) there and fail.

The header comment describes each test as a worked case paired with a degenerate input. That stays true, but it should now also say that worked grids are checked point by point, so a reader knows why GridIs appears everywhere. No existing assertion is dropped or loosened. The sample checks stay alongside the full-grid checks, because they state the worked example in the comment's own terms.

The helpers go at the end of the class as private statics, so they cannot clash with anything tests elsewhere might call. Names brought in by `using static Host` are shadowed by class members, so Polar is safe even if Host has a member with that name. No component name, input position or message text changes. The test still runs each component exactly as before, with extra inputs in new Run calls.

@@ -4,10 +4,12 @@
  * paths and point rows. A null input leaves that input empty, so the component's own default
  * applies; several tests rely on this for spacing, plane and count. Each test pairs a worked case,
  * whose expected coordinates follow from the given spacings, angles or indices, with a degenerate
- * input that must give an empty output or a runtime warning. The last test uses PtGrid directly
- * rather than through a component.
+ * input that must give an empty output or a runtime warning. Worked grids are checked whole: the
+ * row count, the length of every row and the position of every point follow from one formula in
+ * row and column. The last test uses PtGrid directly rather than through a component.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -55,6 +57,15 @@
             var rows = Branches<Point3d>(c, 0);
             Assert.Equal(new[] { 0.0, 1, 3, 4 }, rows[0].Select(p => p.X));
             Assert.Equal(new[] { 0.0, 1, 3 }, rows.Select(r => r[0].Y));
+            // Every point sits where its column's X and its row's Y cross, on the world XY plane,
+            // and every row is as long as the first.
+            double[] xs = { 0, 1, 3, 4 }, ys = { 0, 1, 3 };
+            GridIs(rows, 3, 4, (i, j) => new Point3d(xs[j], ys[i], 0));
+
+            // A one-value spacing list repeats unchanged: X = 0, 2, 4 and Y = 0, 0.5.
+            var single = Run("Planar Grid", null, null, null, new[] { 2.0 }, new[] { 0.5 }, 2, 3);
+            Assert.Equal(new[] { "{0;0;0}", "{0;0;1}" }, Paths(single, 0));
+            GridIs(Branches<Point3d>(single, 0), 2, 3, (i, j) => new Point3d(2.0 * j, 0.5 * i, 0));
 
             // With 1 in the input that set the row count to 3 above, a single row is not a grid
             // and the output has no branches.
@@ -74,11 +85,14 @@
             Near(new Point3d(2, 0, 0), rows[0][2]);
             Near(new Point3d(2 * Math.Cos(Math.PI / 6), 2 * Math.Sin(Math.PI / 6), 0), rows[3][2]);
             Assert.All(rows, r => Near(Point3d.Origin, r[0]));
+            // In general point j of row i lies at radius j, turned i steps of 10 degrees.
+            GridIs(rows, 4, 3, (i, j) => Polar(j, 10.0 * i));
 
             // With the full-circle flag the count of 4 is ignored and the 30-degree step fills
             // 360/30 = 12 rows.
             var full = Run("Polar Grid", null, null, new[] { 30.0 }, 3, 4, true);
             Assert.Equal(12, Paths(full, 0).Length);
+            GridIs(Branches<Point3d>(full, 0), 12, 3, (i, j) => Polar(j, 30.0 * i));
             // Angles that do not divide 360: rows at 0, 100, 150, 250 and 300 degrees; the count
             // stops at the first angle that no longer fits (400).
             full = Run("Polar Grid", null, null, new[] { 100.0, 50.0 }, 3, 4, true);
@@ -87,6 +101,8 @@
             var last = Branches<Point3d>(full, 0).Last()[1];
             Assert.Equal(5, Paths(full, 0).Length);
             Near(new Point3d(Math.Cos(300 * Math.PI / 180), Math.Sin(300 * Math.PI / 180), 0), last);
+            double[] angles = { 0, 100, 150, 250, 300 };
+            GridIs(Branches<Point3d>(full, 0), 5, 3, (i, j) => Polar(j, angles[i]));
         }
 
         [Fact]
@@ -101,6 +117,12 @@
             double s = Math.Sqrt(0.5);
             Near(new Point3d(10 + 2 * s, 0, 2 * s), rows[0][2]);
             Near(new Point3d((10 + 2 * s) * Math.Cos(Math.PI / 18), (10 + 2 * s) * Math.Sin(Math.PI / 18), 2 * s), rows[1][2]);
+            // Exactly two rows of three: point j of row 0 steps √0.5 out in x and up in z from
+            // (10, 0, 0), and row i turns it i steps of 10 degrees about Z.
+            GridIs(rows, 2, 3, (i, j) => new Point3d(
+                (10 + j * s) * Math.Cos(i * Math.PI / 18),
+                (10 + j * s) * Math.Sin(i * Math.PI / 18),
+                j * s));
         }
 
         [Fact]
@@ -114,6 +136,15 @@
             Assert.Equal(3, rows.Count);
             Assert.All(rows, r => Assert.Equal(5, r.Length));
             Near(new Point3d(4, 0, 2), rows[2][4]);
+            GridIs(rows, 3, 5, (i, j) => new Point3d(j, 0, i));
+
+            // The spacing does scale the step: at 0.5, row 2 ends at (4, 0, 1).
+            var half = Run("Planar Extrude", pts, new Vector3d(0, 0, 2), 3, 0.5);
+            GridIs(Branches<Point3d>(half, 0), 3, 5, (i, j) => new Point3d(j, 0, 0.5 * i));
+            // Only the heading of the direction counts: (0, 3, 4) has length 5, so each step is
+            // (0, 0.6, 0.8) and row 2 ends at (4, 1.2, 1.6).
+            var slanted = Run("Planar Extrude", pts, new Vector3d(0, 3, 4), 3, 1.0);
+            GridIs(Branches<Point3d>(slanted, 0), 3, 5, (i, j) => new Point3d(j, 0.6 * i, 0.8 * i), 1e-9);
 
             // A one-point row, here with no direction given, produces no branches.
             var one = Run("Planar Extrude", pts.Take(1).ToArray(), null, 3, 1.0);
@@ -134,11 +165,19 @@
             Assert.Equal(4, rows.Count);
             Near(new Point3d(0, 5, 1), rows[1][1], 1e-9);
             Near(new Point3d(0, -5, 2), rows[3][2], 1e-9);
+            // In general point j of row i is (5, 0, j) turned 90i degrees about Z.
+            Func<int, int, Point3d> turned = (i, j) => new Point3d(5 * Math.Cos(i * Math.PI / 2), 5 * Math.Sin(i * Math.PI / 2), j);
+            GridIs(rows, 4, 3, turned, 1e-9);
 
             // The full-circle flag overrides the count of 99: a 90-degree step gives 360/90 = 4
-            // rows.
+            // rows, the same four as above.
             var full = Run("Polar Extrude", pts, null, null, 99, 90.0, true);
             Assert.Equal(4, Paths(full, 0).Length);
+            GridIs(Branches<Point3d>(full, 0), 4, 3, turned, 1e-9);
+
+            // A negative step turns the other way: row 1 holds (0, −5, j).
+            var back = Run("Polar Extrude", pts, null, null, 4, -90.0);
+            GridIs(Branches<Point3d>(back, 0), 4, 3, (i, j) => new Point3d(5 * Math.Cos(-i * Math.PI / 2), 5 * Math.Sin(-i * Math.PI / 2), j), 1e-9);
 
             // No full circle at angle 0, no rotation about a zero axis.
             foreach (var bad in new[] { Run("Polar Extrude", pts, null, null, 4, 0.0, true), Run("Polar Extrude", pts, null, Vector3d.Zero, 4, 90.0) })
@@ -161,6 +200,15 @@
             // Two row indices for four points cannot be paired, so nothing is output.
             var mismatch = Run("Compose Grid", p, new[] { 0, 0 }, new[] { 0, 1, 2, 3 });
             Assert.Empty(Paths(mismatch, 0));
+            // The same holds when the column list is the short one.
+            mismatch = Run("Compose Grid", p, new[] { 0, 0, 1, 1 }, new[] { 0, 1 });
+            Assert.Empty(Paths(mismatch, 0));
+
+            // The column index, not the input order, places a point: all four in row 0 with
+            // columns 3, 2, 1, 0 come out reversed under {0}.
+            var reversed = Run("Compose Grid", p, new[] { 0, 0, 0, 0 }, new[] { 3, 2, 1, 0 });
+            Assert.Equal(new[] { "{0}" }, Paths(reversed, 0));
+            Assert.Equal(p.Reverse(), Branches<Point3d>(reversed, 0)[0]);
         }
 
         [Fact]
@@ -172,6 +220,15 @@
             var c = Run("Compose Grid Number", p, 3);
             Assert.Equal(new[] { 4, 4, 2 }, Branches<Point3d>(c, 0).Select(r => r.Length));
             Assert.Equal(p[9], Branches<Point3d>(c, 0)[2][1]);
+            // Read row by row, the grid gives back the points in their input order.
+            Assert.Equal(p, Branches<Point3d>(c, 0).SelectMany(r => r));
+
+            // The same ceiling rule for other row counts: four rows take ⌈10/4⌉ = 3 points each
+            // and leave 1 for the last, one row takes all ten, and twenty rows take one point
+            // each, so only ten rows have points.
+            Assert.Equal(new[] { 3, 3, 3, 1 }, Branches<Point3d>(Run("Compose Grid Number", p, 4), 0).Select(r => r.Length));
+            Assert.Equal(new[] { 10 }, Branches<Point3d>(Run("Compose Grid Number", p, 1), 0).Select(r => r.Length));
+            Assert.Equal(Enumerable.Repeat(1, 10), Branches<Point3d>(Run("Compose Grid Number", p, 20), 0).Select(r => r.Length));
 
             // Zero rows gives no output at all.
             Assert.Empty(Paths(Run("Compose Grid Number", p, 0), 0));
@@ -205,5 +262,33 @@
             Assert.False(grid.Write(null));
             Assert.True(new PtGrid().IsValid);
         }
+
+        // Checks that the rows form a full grid of rowCount rows of columnCount points each, and
+        // that the point in row i, column j lies at expected(i, j), within the given tolerance
+        // when one is given.
+        static void GridIs(IEnumerable<Point3d[]> rows, int rowCount, int columnCount, Func<int, int, Point3d> expected, double? tolerance = null)
+        {
+            var grid = rows.ToArray();
+            Assert.Equal(rowCount, grid.Length);
+            for (int i = 0; i < grid.Length; i++)
+            {
+                Assert.Equal(columnCount, grid[i].Length);
+                for (int j = 0; j < grid[i].Length; j++)
+                {
+                    if (tolerance.HasValue)
+                        Near(expected(i, j), grid[i][j], tolerance.Value);
+                    else
+                        Near(expected(i, j), grid[i][j]);
+                }
+            }
+        }
+
+        // The point at the given radius on the world XY plane, turned the given number of
+        // degrees from the X axis.
+        static Point3d Polar(double radius, double degrees)
+        {
+            double a = degrees * Math.PI / 180;
+            return new Point3d(radius * Math.Cos(a), radius * Math.Sin(a), 0);
+        }
     }
 }
